The computation date range on the personnel computations list lives only in the open page. A reload, a bookmark or a link sent to a colleague always opens the list unfiltered, so the range has to be entered again. The range should be part of the page address, as `apo` and `eos` in yyyy-MM-dd form with either one optional, and opening such an address should show the list filtered on it with the dates filled in. A date in the address that cannot be read should be ignored. Changing the range should not add browser history entries, and the plain address must keep opening unfiltered.

The list can filter on the computation date, but the range exists only in component state. `SetImerominiaFilter` takes two nullable dates, builds a text such as "[,yyyy-MM-dd]" and passes it to `OnFilterChanged`; nothing is written anywhere that survives the page. `OnInitialized` sets an initial sort and the status options and never looks at the address. So every fresh instance of the page starts with no range, however the user arrived.

The address is the natural place for this. It covers reload, bookmark and shared link with one mechanism, and the component library the file already imports can both supply query values to a page and rewrite them. Browser storage would handle a reload but not a link to someone else, and it would make the plain address open filtered by surprise. That matters because the detail page links back to `/YpologismosProsopikouList` and a test renders the same address; both carry no query and should go on getting the unfiltered list.

I want the query values to arrive as strings rather than as `DateTime?`. With a typed date parameter the framework throws when the text does not parse, so a mistyped link would break the whole page. Reading the text myself with `DateTime.TryParseExact` against yyyy-MM-dd and the invariant culture turns anything unreadable into null, which this code already treats as an open side. The same format and culture go into writing the address, so a link reads the same way whatever culture the receiving browser session uses. This needs the `System.Globalization` import.

Timing is the delicate part. `OnInitialized` can safely parse the two values into `ApoImerominiaYpologismou` and `EosImerominiaYpologismou`, so the date inputs that are probably bound to them show the range from the first render. Applying the filter there is riskier, because `OnFilterChanged` comes from the base and probably asks the grid to reload, and the grid does not exist yet. I therefore apply it in `OnAfterRenderAsync` on the first render only, after calling the base method, and follow it with `StateHasChanged`, since Blazor does not render again by itself after that hook. The price is that the grid probably loads once unfiltered before the filtered load. How the base orders two loads that close together still has to be checked.

Take the address `/YpologismosProsopikouList?apo=2024-01-01&eos=2024-01-31`. At present both values are ignored and no filter is set. With the new behaviour the two date properties hold 1 and 31 January 2024, and after the first render `OnFilterChanged` receives "[2024-01-01,2024-01-31]" for `ImerominiaYpologismou`. With `?apo=abc&eos=2024-01-31` the start is null, the filter is "[,2024-01-31]", and the address is rewritten without `apo`. With only `?apo=abc` there is no usable date at all, so no filter is applied and the address is left as it is.

In the other direction, calling `SetImerominiaFilter` with a start of 1 March 2024 and no end still sends "[2024-03-01,]" to the grid, and the address now gains `apo=2024-03-01`. Null values passed to `GetUriWithQueryParameters` drop their parameter, so clearing both dates leads back to the plain address while any unrelated query parameter stays. I navigate with `replace: true`, so trying several ranges does not bury the previous page under history entries.

The address is written before the filter is awaited. If it came afterwards, a user who moved to another page while the records were loading would have that other page's address rewritten with a date range, because the new address is computed from the current one. Writing first avoids that, and if the load fails, the address still holds the range for a retry by reload.

One limit I accept: the address is read once per page instance. Following a link to the same list with another query while the list is already open probably keeps the component alive, so the range on screen would not follow. Reacting to each parameter change would mean telling the page's own address updates apart from outside ones, which is more machinery than the need justifies.

Tests should open the list with both dates, with one date, and with an unreadable one, and check the filter that reaches the service as well as the two date properties. They should also set and then clear a range and check the resulting address. The plain address deserves its own case, asserting that no date filter is applied and that no navigation happens on opening.

@@ -4,7 +4,8 @@
  * fills status options from the KatastasiYpologismou enum descriptions. LoadSubset fetches each
  * page through the HTTP service using the base's SubsetRequest. Deletion takes two steps:
  * IdToDelete is set first, then DeleteYpologismoProsopikou removes that record and reloads the
- * grid.
+ * grid. The computation date range is mirrored in the page address as "apo" and "eos", so that a
+ * reload, a bookmark or a shared link opens the list on the same range.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
@@ -15,6 +16,7 @@
 using FenraRo.AnthropinoDynamiko.Utilities;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using System.Globalization;
 
 namespace FenraRo.AnthropinoDynamiko.FrontEnd.ProsopikoApp.Components.Ypologismos {
 
@@ -23,6 +25,18 @@
     public partial class YpologismosProsopikouList : BaseList<YpologismosProsopikouListDto> {
 
         [Inject] private YpologismosHttpService _ypologismosHttpService { get; set; }
+
+        [Inject] private NavigationManager _navigationManager { get; set; }
+
+        private const string ImerominiaFormat = "yyyy-MM-dd";
+
+        // The computation date range as it stands in the page address. Kept as text so that an
+        // unreadable value is ignored instead of failing the page.
+        [Parameter, SupplyParameterFromQuery(Name = "apo")]
+        public string ApoQuery { get; set; }
+
+        [Parameter, SupplyParameterFromQuery(Name = "eos")]
+        public string EosQuery { get; set; }
 
         /// <summary>
         /// Record waiting to be deleted; while null, the delete method does nothing.
@@ -39,6 +53,21 @@
             InitialSorts = new List<PropertySort>() { new("ImerominiaYpologismou", true) };
 
             Katastaseis = EnumHelper.GetDescriptionsList<KatastasiYpologismou>();
+
+            ApoImerominiaYpologismou = ParseImerominia(ApoQuery);
+            EosImerominiaYpologismou = ParseImerominia(EosQuery);
+        }
+
+        /// <summary>
+        /// Applies the date range found in the page address, once the grid has been rendered.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender) {
+            await base.OnAfterRenderAsync(firstRender);
+
+            if (firstRender && (ApoImerominiaYpologismou.HasValue || EosImerominiaYpologismou.HasValue)) {
+                await SetImerominiaFilter(ApoImerominiaYpologismou, EosImerominiaYpologismou);
+                StateHasChanged();
+            }
         }
 
         public override async Task LoadSubset() {
@@ -58,7 +87,8 @@
         /// <summary>
         /// Builds a range filter of the form "[from,to]" with yyyy-MM-dd dates, leaving a side
         /// empty when its date is null. For example, only an end date gives "[,yyyy-MM-dd]", and no
-        /// dates give "[,]".
+        /// dates give "[,]". The range is also written to the page address, where a null date
+        /// drops its parameter.
         /// </summary>
         public async Task SetImerominiaFilter(DateTime? apoImerominiaYpologismou, DateTime? eosImerominiaYpologismou) {
             string filter = "[";
@@ -71,7 +101,24 @@
             }
             filter += "]";
 
+            // Written before the reload is awaited, while this page is still the current one.
+            string uri = _navigationManager.GetUriWithQueryParameters(new Dictionary<string, object>() {
+                ["apo"] = apoImerominiaYpologismou?.ToString(ImerominiaFormat, CultureInfo.InvariantCulture),
+                ["eos"] = eosImerominiaYpologismou?.ToString(ImerominiaFormat, CultureInfo.InvariantCulture)
+            });
+            _navigationManager.NavigateTo(uri, replace: true);
+
             await OnFilterChanged(new PropertyFilter("ImerominiaYpologismou", filter));
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd date; gives null when the text is missing or is not such a date.
+        /// </summary>
+        private static DateTime? ParseImerominia(string text) {
+            if (DateTime.TryParseExact(text, ImerominiaFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime imerominia)) {
+                return imerominia;
+            }
+            return null;
         }
 
     }
